Flare's augments ignore their rank. The talent tree lets a player invest up to five ranks in FIRESTORM or FURY, but the ability behaves the same at every rank. FIRESTORM always fires 18 projectiles with a flat extra 3000 cooldown. FURY always uses a 0.7 damage multiplier. Extra ranks should pay off: more FIRESTORM projectiles and a smaller cooldown penalty, and a higher FURY multiplier. Rank 1 must behave exactly as it does today. Any projectile count must still be spread evenly around the full ring, with no gap where the last step falls short of 360 degrees.

Today `LoadAugment(int id, int rank)` takes a rank and never reads it. FIRESTORM sets `num` to 18 and FURY sets it to 8, and the id goes into `augments`. Everything else in the class only asks `augments.Contains(...)`. The two augment leaves in the wizard's talent tree carry what look like rank bounds of 1 and 5, so a player can probably put five points into either augment. At the moment points two to five do nothing. That is the gap I want to close, and the tuning belongs in this class because each ability decides what its own augments mean.

The behaviour I'm aiming for is as follows. FIRESTORM grows the ring by two projectiles per rank above the first, so it goes from 18 at rank 1 to 26 at rank 5. Its extra cooldown shrinks by 250 per rank above the first, so it goes from 3000 to 2000. The mana doubling stays as it is. FURY keeps its ring of 8 and raises the damage multiplier by 0.05 per rank above the first, so it goes from 0.7 to 0.9. The base multiplier without FURY stays 0.25. Rank 1 has to reproduce today's numbers exactly, because players who already own the augment at rank 1 should see no change.

Growing FIRESTORM's count exposes a latent problem in `Use`. The step angle is `i * (360 / num)` with integer division. For 18 and 8 that is harmless, giving 20 and 45 degrees. For 22 or 26, though, `360 / num` truncates to 16 and 13. With 22 points the last one sits at 21 × 16 = 336 degrees, which leaves a 24-degree hole in the ring next to 0. With 26 points the last one is at 25 × 13 = 325 degrees, a 35-degree hole. So the spacing must be computed in floating point, giving 16.36 degrees and 13.85 degrees, and the ring closes.

For the floating-point spacing I'll compute the angle in radians directly with `2 * Math.PI / num` and cast to float. I won't route a fractional degree value through `Maths.ToRadians`. That helper currently receives an int, and I'd rather not depend on whether it has a float overload. `Math` from the standard library is already used in this method for `Cos`, `Sin` and `Atan2`. For num 8 the second point is still at 45 degrees, about (5.66, 5.66) from the cursor, so that comment stays true. For 18 the points still fall on multiples of 20 degrees, up to float rounding.

To make rank usable outside `LoadAugment`, I'll remember it per augment in two private int fields, one for FIRESTORM and one for FURY. `augments` stays a list of ids, since other code probably relies on it in that shape. I'd also like `Contains` to keep meaning "this augment is active". The per-rank numbers go into private constants next to the existing `FIRESTORM` and `FURY` ids: base count, count per rank, base penalty, penalty reduction per rank, FURY count, base and per-rank FURY multiplier, and the 0.25 base multiplier. That way the tuning is readable in one place instead of scattered as literals. The public `ID`, `FIRESTORM` and `FURY` stay untouched, because the talent tree refers to `Flare.ID` and passes 0 and 1 as augment ids.

Ranks below 1 need care. I don't know for certain that the rank handed to `LoadAugment` starts at 1. It probably does, given the tree's lower bound, but 0 would produce an 16-projectile FIRESTORM and a 3250 penalty. So `LoadAugment` clamps with `Math.Max(1, rank)` before storing. The two helpers that turn a rank into a penalty or a multiplier clamp again. That also covers the case where FIRESTORM or FURY sits in `augments` while the stored rank is still 0, which then behaves as rank 1. The penalty itself is floored at 0 with `Math.Max`. A rank far beyond the tree's range therefore can't turn the penalty into a cooldown bonus beyond what reduction already gives.

`GetCooldown` keeps its structure and only swaps the hard-coded 3000 for the rank-dependent penalty. The comment there gives a worked example: 5000 with FIRESTORM becomes 8000, and 25 CooldownReduction brings it to 6000. That is now only true at rank 1, so I'll say "at rank 1" in the comment. At rank 5 the same inputs give 5000 + 2000 = 7000 and then 7000 − 1750 = 5250.

`GetProjectileData` currently computes the 0.25 damage and then overwrites it with the 0.7 values when FURY is present. I'll compute a single multiplier up front, either the base value or the FURY value for the current rank, and apply it once to both `min` and `max`. At rank 1 the FURY multiplier is `.7f + .05f * 0`, which is exactly `.7f`, so damage is bit-for-bit what it is now. The non-FURY path multiplies by the same `.25f` as before. For Damage 100 at FURY rank 5 the multiplier is about 0.9, so min and max come out around 90, with the same int truncation the code already does. Today that same player gets 70.

I'm keeping the existing "later augment decides num" behaviour in the switch and its comment. The talent tree makes the two leaves mutually exclusive, so in practice only one is loaded. Reworking that rule is outside this task. I'm also deliberately not deduplicating `augments` when `LoadAugment` is called again for a rank-up. The rank fields are simply overwritten, which is all that matters here. Changing what ends up in the list could affect other code that reads it.

The header comment describes `num` as 18 for FIRESTORM and 8 for FURY, and states that the points sit on a circle. After the change that is incomplete. I'll rewrite it to mention even spacing, FIRESTORM's per-rank growth, and that ranks scale FIRESTORM's cooldown penalty and FURY's multiplier. The radius of 8, `lifetime` 580, `speed` 14 and the aim-at-centre logic are all unchanged. Projectiles from a larger ring still start 8 units out and converge on the cursor.

For tests, there is already a room test that calls `wizard.abilities[Flare.ID].Use(Vector2.Zero, mouse, ...)`. That call keeps compiling and behaves identically for whatever augment state it sets up at rank 1. New cases should pin down several things. FIRESTORM at rank 1 spawns 18 projectiles and at rank 5 spawns 26. The largest angular gap between neighbouring launch points at rank 5 is about 13.85 degrees, not 35. `GetCooldown` at rank 5 with 5000 base and no reduction returns 7000. FURY damage at rank 1 equals today's 0.7 result and grows with rank. Rank 0 behaves exactly like rank 1.

@@ -1,8 +1,10 @@
 /*
  * Drops a ring of projectiles around the cursor that all fly inward toward it. Use places num
- * launch points on a circle of radius 8 centred on mouseInput and shoots one projectile from each,
- * aimed back at the centre. LoadAugment sets num from the chosen augment: 18 for FIRESTORM, 8 for
- * FURY. The same augments also adjust cooldown, mana cost and damage.
+ * launch points, evenly spaced, on a circle of radius 8 centred on mouseInput and shoots one
+ * projectile from each, aimed back at the centre. LoadAugment sets num from the chosen augment and
+ * its rank: FIRESTORM starts at 18 and adds 2 per rank above 1, FURY stays at 8. The same augments
+ * also adjust cooldown, mana cost and damage, and their ranks shrink the FIRESTORM cooldown
+ * penalty and raise the FURY damage multiplier.
  */
 using Humper.Base;
 using Resources.Models;
@@ -21,6 +23,22 @@
         public const int FIRESTORM = 0;
         public const int FURY = 1;
 
+        // FIRESTORM ring size and cooldown penalty at rank 1, and how they change per rank above 1.
+        private const int FIRESTORM_BASE_COUNT = 18;
+        private const int FIRESTORM_COUNT_PER_RANK = 2;
+        private const int FIRESTORM_BASE_COOLDOWN_PENALTY = 3000;
+        private const int FIRESTORM_PENALTY_REDUCTION_PER_RANK = 250;
+
+        // FURY keeps a ring of 8 and raises the damage multiplier per rank above 1.
+        private const int FURY_COUNT = 8;
+        private const float FURY_BASE_MULTIPLIER = .7f;
+        private const float FURY_MULTIPLIER_PER_RANK = .05f;
+
+        private const float BASE_MULTIPLIER = .25f;
+
+        private int firestormRank = 0;
+        private int furyRank = 0;
+
         public Flare(Character newOwner) : base(12, 20, newOwner, ID)
         {
         }
@@ -30,9 +48,10 @@
 
             for (int i = 0; i < num; i++)
             {
-                // 360 / num is integer division, and the result is turned into radians for Cos
-                // and Sin.
-                float angIncrement = Maths.ToRadians(i * (360 / num));
+                // The step is the full circle divided by num in floating point, so any num spaces
+                // the points evenly with no gap before 360 degrees. The angle is in radians for
+                // Cos and Sin.
+                float angIncrement = (float)(i * (2 * Math.PI / num));
                 // Takes the unit vector for the step angle, scales it to 8 and offsets it by the
                 // cursor. With num 8, the second point sits at 45 degrees, about (5.66, 5.66) from
                 // the cursor.
@@ -53,9 +72,9 @@
             long cooldown = abilityData.cooldown;
             if (augments.Contains(FIRESTORM))
             {
-                cooldown = abilityData.cooldown + 3000;
+                cooldown = abilityData.cooldown + GetFirestormCooldownPenalty();
             }
-            // Cooldown reduction is a percentage. A 5000 cooldown with FIRESTORM becomes 8000, and
+            // Cooldown reduction is a percentage. A 5000 cooldown with FIRESTORM at rank 1 becomes 8000, and
             // 25 CooldownReduction brings it to 8000 - 2000 = 6000.
             return (int)(cooldown - cooldown * (owner.stats[(int)BaseStat.CooldownReduction].Value / 100f));
         }
@@ -71,14 +90,18 @@
 
         public override void LoadAugment(int id, int rank)
         {
+            // Ranks below 1 are treated as rank 1, which matches the unranked behaviour.
+            int effectiveRank = Math.Max(1, rank);
             // If both augments are loaded, whichever is loaded later decides num.
             switch (id)
             {
                 case FIRESTORM:
-                    num = 18;
+                    firestormRank = effectiveRank;
+                    num = FIRESTORM_BASE_COUNT + FIRESTORM_COUNT_PER_RANK * (effectiveRank - 1);
                     break;
                 case FURY:
-                    num = 8;
+                    furyRank = effectiveRank;
+                    num = FURY_COUNT;
                     break;
             }
             augments.Add(id);
@@ -86,15 +109,11 @@
 
         public override ProjectileData GetProjectileData()
         {
+            // FURY replaces the 0.25 damage multiplier with 0.7 at rank 1, rising with rank.
+            float multiplier = augments.Contains(FURY) ? GetFuryMultiplier() : BASE_MULTIPLIER;
             Damage damage = new Damage();
-            damage.min = (int)(owner.stats[(int)BaseStat.Damage].Value * .25f);
-            damage.max = (int)(owner.stats[(int)BaseStat.Damage].Value * .25f);
-            if (augments.Contains(FURY))
-            {
-                // FURY replaces the 0.25 damage multiplier with 0.7.
-                damage.min = (int)(owner.stats[(int)BaseStat.Damage].Value * .7f);
-                damage.max = (int)(owner.stats[(int)BaseStat.Damage].Value * .7f);
-            }
+            damage.min = (int)(owner.stats[(int)BaseStat.Damage].Value * multiplier);
+            damage.max = (int)(owner.stats[(int)BaseStat.Damage].Value * multiplier);
 
             ProjectileData projectileData = new ProjectileData();
             projectileData.damage = damage;
@@ -106,6 +125,17 @@
             return projectileData;
         }
 
+        private int GetFirestormCooldownPenalty()
+        {
+            int penalty = FIRESTORM_BASE_COOLDOWN_PENALTY - FIRESTORM_PENALTY_REDUCTION_PER_RANK * (Math.Max(1, firestormRank) - 1);
+            return Math.Max(0, penalty);
+        }
+
+        private float GetFuryMultiplier()
+        {
+            return FURY_BASE_MULTIPLIER + FURY_MULTIPLIER_PER_RANK * (Math.Max(1, furyRank) - 1);
+        }
+
         public override void Dispose()
         {
         }
